The code that builds result requests packs its lookups and several adjacent ids into single long nested calls, and the factory wants two of those ids in the opposite order. A transposed id is easy to miss there. Make these calls readable at a glance, with published requests unchanged.

Both request paths call the private CreateRequest with four positional values: calculation id, combination id, layout id and combination type. The combination type lookup is written inside the argument list, and the ordinary path puts the layout lookup there too, so each call has to be unpicked before one can see which value lands where. The comment above the factory call warns that the factory takes combiID before clcID, the reverse of the method's own order, and that call is itself nested inside a second factory call. The values are probably all plain integers, so the compiler would not object to a swapped pair.

I give each lookup its own local, name every argument at the two calls to the private method, and build the result context in a separate step before the request. Wrapping the ids in small types would catch more mistakes, but it would probably reach into the settings, the load file and the factory, which is far too much for a readability problem. Moving the combination type lookup into the private method would remove a repeated expression, yet the arguments would stay positional. The factory call remains positional because its parameter names still have to be checked, and the existing comment about its order stays true.

Take clcID 7 and combiID 3, with a layout id of 2 and a combination type of 1. Today CreateResultContext receives 3, 7, 2, 1, and it receives the same afterwards. If someone wrote the first two arguments of the private call the wrong way round today, the factory would get 7, 3, 2, 1 with nothing at the call to give it away. With names, that slip has to be spelled clcID: combiID, which stands out in review, and merely reordering the named pairs does no harm.

Evaluation order needs care. On the ordinary path the layout lookup still runs before the combination type lookup, and on the other path the context is still filled before the type is looked up, so a failing lookup surfaces at the same point. The service is registered as a singleton behind IXEP_SdfResultRequestService in two modules, and neither registration is affected. A test should use four distinct values and pin that each reaches its own slot in the published request on both paths, that DoRecalculate is true, and that CalcContext is attached on the footprint path.

@@ -66,8 +66,14 @@
         {
             // The layout id is looked up for clcID in the settings, whereas the footprint variant
             // receives it as a parameter.
-            var result                                                      = CreateRequest(clcID, combiID, m_setting.GetLayoutId4ClcId(clcID), m_emdDir.LoadFile.GetCombiType4CombiId(combiID));
-            m_pubStartRefreshResult.Publish(result);
+            var layoutID                                                    = m_setting.GetLayoutId4ClcId(clcID);
+            var combiType                                                   = m_emdDir.LoadFile.GetCombiType4CombiId(combiID);
+            var request                                                     = CreateRequest(
+                clcID: clcID,
+                combiID: combiID,
+                layoutID: layoutID,
+                combiType: combiType);
+            m_pubStartRefreshResult.Publish(request);
         }
 
         public void CreateRequest4FootPrintRun(int clcID, int combiID, int layoutID)
@@ -85,7 +91,12 @@
             var calcContext                                                 = m_calcContextResolver.Resolve();
             calcContext.ChecksSettings                                      = m_setting;
             calcContext.EmdData                                             = m_emdReadWrite.EmdData;
-            var request                                                     = CreateRequest(clcID, combiID, layoutID, m_emdDir.LoadFile.GetCombiType4CombiId(combiID));
+            var combiType                                                   = m_emdDir.LoadFile.GetCombiType4CombiId(combiID);
+            var request                                                     = CreateRequest(
+                clcID: clcID,
+                combiID: combiID,
+                layoutID: layoutID,
+                combiType: combiType);
             request.CalcContext                                             = calcContext;
             m_pubStartRefreshResult.Publish(request);
         }
@@ -94,7 +105,8 @@
         {
             // The factory takes combiID before clcID, the reverse of this method's parameter
             // order; DoRecalculate is set to true for every request built here.
-            var request                                                     = XEP_SectionCheckInterfacesFactory.CreateResultRequest(XEP_SectionCheckInterfacesFactory.CreateResultContext(combiID, clcID, layoutID, combiType));
+            var resultContext                                               = XEP_SectionCheckInterfacesFactory.CreateResultContext(combiID, clcID, layoutID, combiType);
+            var request                                                     = XEP_SectionCheckInterfacesFactory.CreateResultRequest(resultContext);
             request.DoRecalculate                                           = true;
             return request;
         }
